When the data sheet path is requested with a regional language such as "de-AT", and the product has no sheet under exactly that tag, the lookup goes straight to English, even if a plain "de" sheet exists. Users then get a foreign-language document although one in their own language is available. A regional request should accept a sheet in the broader language before settling for English, for tags written with either a hyphen or an underscore. An exact match must still come first, plain language codes must behave as today, and a missing sheet must still raise the same exception.

The choice of sheet happens in GetAssetFile, which knows only two steps. It looks for the requested language with an exact, case-sensitive match, and if that leaves assetFile null it overwrites language with DefaultLanguage and looks again. Nothing lies between those two steps, so a request that is more specific than the available sheets is treated just like a request for a language the product does not have at all.

Take a product with data sheets tagged "en" and "de", and a request for "de-AT". Under the present lines the first pass finds nothing, because "de-AT" is not equal to "de". The next block sets language to "en" and returns the English sheet. The German one is in the same list and is never considered. English is a sensible last resort, but here it is picked too early.

I want a step between the two that shortens the requested tag one part at a time and tries each shorter form. For "de-AT" the first shorter form is "de", which matches, so assetFile is set and the English block is skipped. For "zh-Hant-TW" with only "zh" and "en" sheets, the loop tries "zh-Hant", finds nothing, then tries "zh" and stops there. Going from the right end means the most specific sheet wins, which is what someone asking for a region would expect.

The shortening belongs in a small helper, GetParentLanguage, that returns the tag without its last part, or null when there is nothing left to cut. Returning null gives the loop a natural end. The loop also checks that assetFile is still null, so when the exact pass has already succeeded it does no work and cannot replace the better match. Each round shortens the string, so it always terminates.

An obvious alternative is CultureInfo and its Parent property. I prefer plain string cutting here. The asset languages are compared as raw strings, and CultureInfo can reject names it does not know and can insert intermediate parents that follow the platform's culture data instead of the text passed in. That would tie the outcome to the runtime for little gain. Another option is to have callers strip the region before calling, but then a sheet published for exactly that region could never be chosen, and every caller would have to remember to do it.

I accept both "-" and "_" as separators. Hyphens are the usual form in .NET culture names, while underscores are common in locale identifiers on mobile platforms, and the language probably comes from a device or app setting. The separator only decides where to cut: a request for "de_AT" does not become equal to an asset tagged "de-AT", it simply reaches "de" next. Treating the two spellings as the same would be a looser comparison than the exact one used today, and I leave that alone.

Odd inputs need a quick look. A null language makes the helper return null at once, so the new loop is skipped and the English pass runs as before. An empty string has no separator and behaves the same way. A tag beginning with a separator, such as "-AT", has its only separator at index 0, and the helper requires an index above zero, so no empty candidate is ever tried. Case still matters: "DE-AT" shortens to "DE", which does not match "de", and falls through to English as it does today.

The result changes only for a tag containing a separator, when no exact sheet exists and a sheet under a shorter form does. For "en-GB" the answer is the "en" sheet either way. A plain "de" has nothing to shorten, so it goes from the exact pass directly to English. I do not search in the other direction, from "de" to "de-DE", because choosing among several regions would need a preference that nothing here expresses. When every pass fails, the same FileNotFoundException is thrown.

The signature of GetDataSheetPath stays as it is. The view model base class constructs the service directly and the app setup registers it behind IDownloadCenterService, so neither has to change. Because the accepted forms of the language argument now matter to callers, I document them on that public method. The DefaultLanguage summary and the comments around the passes and the exception also describe a two-step choice, and the header says only that one is picked by language, so they need to follow the new order.

A test should use a fake client whose asset list holds "en" and "de" data sheets, and check that both "de-AT" and "de_AT" give the German path. It should add a "de-AT" sheet and check that it wins even when listed after "de". A three-part tag should settle on the longest available form, "fr-CA" without any French sheet should still give English, and a list with no usable sheet should still raise FileNotFoundException.

@@ -2,8 +2,8 @@
  * Finds a data sheet download path in two HTTP steps. It first fetches the download-center
  * descriptor, which must carry a metadata URL and a first download server. It then queries the
  * metadata URL with the app and product ids, keeps the assets in the data-sheet category and picks
- * one by language. The result is the first server's address joined to the chosen asset's server
- * path.
+ * one by language, widening a regional tag to its base language before settling for English. The
+ * result is the first server's address joined to the chosen asset's server path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,13 @@
         /// </summary>
         private const string DataSheetCategoryId = "dtsheet";
         /// <summary>
-        /// Fallback language tried when no asset matches the requested one.
+        /// Fallback language tried when no asset matches the requested one or a shorter form of it.
         /// </summary>
         private const string DefaultLanguage = "en";
+        /// <summary>
+        /// Characters that may separate the parts of a language tag, as in "de-AT" or "de_AT".
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
 
         private const string UriConstantParam = "?function=meta";
         private const string ProductIdParamName = "product_id=";
@@ -56,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the product's data sheet. The language may be a plain code such as
+        /// "de" or a regional tag such as "de-AT" or "de_AT". An exact match is preferred, then the
+        /// tag's shorter forms from longest to shortest, then English.
+        /// </summary>
         public async Task<string> GetDataSheetPath(Uri downloadCenterUri, string appId, string productId, string language)
         {
             DownloadCenter downloadServer = await GetDownloadServer(downloadCenterUri);
@@ -119,11 +128,27 @@
             return dataSheetFilesList;
         }
 
+        /// <summary>
+        /// Drops the last part of a language tag, so "zh-Hant-TW" gives "zh-Hant" and "de_AT" gives
+        /// "de". Returns null when there is nothing left to drop.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            int separatorIndex = language.LastIndexOfAny(LanguageSeparators);
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+        }
+
         private AssetFile GetAssetFile(List<AssetFile> assetsList, string language)
         {
             AssetFile assetFile = null;
 
-            // Uses an exact, case-sensitive language match, and the first matching asset wins.
+            // Every pass uses an exact, case-sensitive language match, and the first matching asset
+            // wins. This one looks for the language as requested.
             if (assetsList.Count > 0)
             {
                 foreach (AssetFile file in assetsList)
@@ -136,9 +161,26 @@
                 }
             }
 
+            // A regional tag is shortened one part at a time, so "de-AT" accepts a "de" sheet before
+            // English is considered. A plain code has no shorter form and skips this loop.
+            string parentLanguage = GetParentLanguage(language);
+            while (assetFile == null && parentLanguage != null)
+            {
+                foreach (AssetFile file in assetsList)
+                {
+                    if (file.Language == parentLanguage)
+                    {
+                        assetFile = file;
+                        break;
+                    }
+                }
+
+                parentLanguage = GetParentLanguage(parentLanguage);
+            }
+
             if (assetFile == null)
             {
-                // A second pass looks for English, so a missing translation still returns a sheet.
+                // The last pass looks for English, so a missing translation still returns a sheet.
                 language = DefaultLanguage;
                 foreach (AssetFile file in assetsList)
                 {
@@ -152,8 +194,8 @@
 
             if (assetFile == null)
             {
-                // Raised when neither the requested language nor the default is found, including
-                // when there are no data sheets at all.
+                // Raised when the requested language, its shorter forms and the default are all
+                // missing, including when there are no data sheets at all.
                 throw new System.IO.FileNotFoundException();
             }
 
